The ad banner height that pages expose to their layouts is recomputed by the helper on every read. Constraint lambdas read it during every layout pass, so a page with several ad-aware constraints asks for it many times while resizing or scrolling. The value should be worked out once and only refreshed when the display metrics change, such as on rotation.

Today `AdFrameSize` is an expression-bodied property that calls `AdFrameSizeHelper.GetSmartBannerHeight()` each time it is read. Pages built on `BaseConstrainedContentPage<T>` lay out their content in a `RelativeLayout`, and its constraint lambdas are evaluated again on every layout pass. Any constraint that offsets content by the ad frame therefore runs the helper on each pass. A smart banner's height depends only on the screen size, so the helper probably reads display metrics through a native call, and that work is repeated although the answer rarely changes. For example, a page with two constraints that read `AdFrameSize` and ten layout passes makes twenty helper calls now. With the change it makes one call and nineteen field reads.

Reading the value once and keeping it forever would be wrong. The banner height probably differs between portrait and landscape, because the smart banner's height is chosen from the screen height. A kept value has to be dropped when the display changes. The file already imports Xamarin.Essentials, and `DeviceDisplay.MainDisplayInfoChanged` fires on rotation and density changes. Resetting the kept value from that event is the simplest correct way to invalidate it. I could read `DeviceDisplay.MainDisplayInfo` on each access and compare orientations. That still costs a native query per layout pass, which is the cost I want to remove.

I keep the value in a static field and subscribe from a static constructor. The subscription lives for the whole app, so it never needs removing and never keeps a page instance alive. Because `BaseContentPage<T>` is generic, each view-model type argument gets its own field and its own subscription. In practice each view-model type computes the height once on its first read, not once per app. That is cheap and avoids moving ad concerns into `SafeAreaContentPage`. The field starts at `int.MinValue` and returns to it when the display changes. Zero is not a safe "not yet known" marker, because a helper could legitimately report zero when no banner fits. The getter copies the field into a local, so one read returns one consistent value. A reset that arrives during the read only affects the next read. Layout and the display event both run on the main thread, so the int field needs no lock.

The public shape stays the same: `AdFrameSize` is still a protected `int` property, and subclasses read it exactly as before. What changes is timing. After a rotation, the first read recomputes the height, and every read until the next display change returns that number. Callers see the same values they would get from calling the helper directly, as long as the helper's answer depends only on display metrics. That is probably true and still has to be checked against the helper.

A test should read `AdFrameSize` twice and confirm the helper runs once. It should then raise a display change, read again, and confirm the helper runs a second time and the new value is returned. It should also check that a helper result of zero is kept rather than recomputed on every read.

@@ -41,6 +41,8 @@
     
     public abstract class BaseContentPage<T> : SafeAreaContentPage, IDestructible where T: BaseViewModel
     {
+        private const int AdFrameSizeUnknown = int.MinValue;
+        private static int _adFrameSize = AdFrameSizeUnknown;
         private Thickness _safeArea;
 
         protected abstract void SetupView();
@@ -58,7 +60,31 @@
                 OnPropertyChanged();
             }
         }
-        protected int AdFrameSize => AdFrameSizeHelper.GetSmartBannerHeight();
+        /// <summary>
+        /// Read from constraint lambdas on every layout pass, so the helper result is kept and only
+        /// recomputed after the display metrics change (for example on rotation).
+        /// </summary>
+        protected int AdFrameSize
+        {
+            get
+            {
+                var size = _adFrameSize;
+                if (size != AdFrameSizeUnknown) return size;
+                size = AdFrameSizeHelper.GetSmartBannerHeight();
+                _adFrameSize = size;
+                return size;
+            }
+        }
+
+        static BaseContentPage()
+        {
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            _adFrameSize = AdFrameSizeUnknown;
+        }
 
         protected BaseContentPage()
         {
